In the store settings class, thirteen of the property setters each spell out the same rule by hand: compare with the current value, store the new one, raise the matching updated flag. The setting's name is repeated several times on one long line, so a slip in a single copy is hard to spot, and the two setters that follow a different rule look like the rest. Have the shared rule stated once, and say plainly in the comments which setters differ and how. Property names, types, stored values and the moments at which flags are raised must stay exactly as they are.

The setters from ConnectionTimeoutSeconds down to DefaultAzureAccessFQDN all carry the same body: if the static field differs from value, assign it and set the matching s_Updated flag to true. There are thirteen of them, each on a single line, and each line names its setting five times across the property, the field and the flag. The only things that vary are the type, the field and the flag, so the logic itself is one rule copied thirteen times.

The weakness is less the length than what the length hides. If one copy compared one field and assigned another, or raised a neighbour's flag, the compiler would accept it, since most of the fields are int or string and every flag is bool. Reading such a line means checking every name against every other. DefaultAzureAccessPort and DefaultAzureAccessMSVersion also sit right below the others with almost the same shape, yet they have no comparison: they assign and raise the flag every time. Nothing beside them says so.

I want the comparison, the assignment and the flag in one private generic method, doSetValue, that takes the field by ref, the incoming value, and the flag by ref. Each of the thirteen setters then shrinks to a single call that names its field once and its flag once. Passing static fields by ref is ordinary C#, and type inference settles T from the field, so no call needs a type argument. The method sits just before doClearUpdated, which keeps the code that raises flags beside the code that lowers them.

A broader design would drop the separate flags and keep a collection of changed keys instead. That would be shorter still, but it would touch the flag declarations, the clearing method and probably the saving code as well, all to reach the same behaviour. The repeated setter body is the part that is awkward today, and it can be fixed without changing how the class remembers what has changed. Separate overloads for int, string and bool would also work, but they would bring back three copies of the rule I am trying to state once.

A generic method cannot use the != operator on an unconstrained T, so the comparison has to go through EqualityComparer<T>.Default. For int and bool that is plain value equality. For string it is an ordinal comparison by value, which is what != on two strings already does, and it accepts null on either side. A null assigned over null therefore still raises nothing, and a null assigned over text still counts as a change. The comparer lives in System.Collections.Generic, so I bring that namespace in at the top.

Take MaxGenCount holding 5 with its flag down. Under the present setter, assigning 7 finds 5 different from 7, stores 7 and raises s_UpdatedMaxGenCount; assigning 5 instead does nothing. With doSetValue, assigning 7 makes Equals(5, 7) false, so the method goes past its early return, stores 7 through the ref and raises the same flag. Assigning 5 makes Equals(5, 5) true and the method returns with the field and the flag untouched.

For a string, suppose StoreDBName holds "RuleStore". Assigning another string with the same characters changes nothing, now or afterwards, even if it is a different object. Assigning "rulestore" differs by case, so both forms store it and raise s_UpdatedStoreDBName. A flag that is already up also stays up when the same value is assigned again, because the early return leaves it alone rather than lowering it.

The two unconditional setters stay as they are. Sending them through doSetValue would look tidier, but assigning 443 to DefaultAzureAccessPort when it already holds 443 raises its flag today, and with the comparison it would not. That could decide whether the key reaches the settings file on the next save, so it is a change of behaviour and not a tidy-up. I put a comment above DefaultAzureAccessPort that covers both properties, so that nobody folds them in later by accident.

Callers should notice nothing. The SQL Server tests assign StoreDBPort, StoreDBName, StoreDBUser and StoreDBPassword, and other code reads several of these properties; all of them keep their names, types and accessors. The comment over the first setter needs rewording so that it points to the shared rule, and the note on DelayRefreshTimeSeconds about when a new value is picked up still holds.

A test worth having would assign an equal and then a different value to one int, one string and the bool property, and check which keys get written afterwards. It should also assign an unchanged value to DefaultAzureAccessPort and check that this still counts as an update. The pairing of field and flag is the one thing the compiler cannot check in the new calls, so I would compare the two names in each call by eye, which is far easier now that each appears only once.

@@ -7,6 +7,8 @@
  * values when they are created, so changes apply only to connections and stores created
  * afterwards.
  */
+using System.Collections.Generic;
+
 namespace lorrevia.com.Bridge.Common
 {
     public class INIStoreCentral
@@ -129,6 +131,17 @@
             // Save sets none of them.
             doClearUpdated();
         }
+        /// <summary>
+        /// Stores inValue and raises the flag only when it differs from the current value. An
+        /// equal value leaves both untouched, so a flag that is already raised stays raised.
+        /// Strings are compared by value, and null is allowed on either side.
+        /// </summary>
+        private static void doSetValue<T>(ref T ioCurrent, T inValue, ref bool ioUpdated)
+        {
+            if (EqualityComparer<T>.Default.Equals(ioCurrent, inValue)) return;
+            ioCurrent = inValue;
+            ioUpdated = true;
+        }
         private static void doClearUpdated()
         {
             s_UpdatedConnectionTimeoutSeconds = false;
@@ -181,28 +194,32 @@
         }
 
         /// <summary>
-        /// This setter and each one down to DefaultAzureAccessFQDN store the value and raise the
-        /// flag only when it differs from the current one; strings are compared by value.
-        /// </summary>
-        public static int ConnectionTimeoutSeconds { get { return s_ConnectionTimeoutSeconds; } set { if (s_ConnectionTimeoutSeconds != value) { s_ConnectionTimeoutSeconds = value; s_UpdatedConnectionTimeoutSeconds = true; } } }
-        public static int CommandTimeoutSeconds { get { return s_CommandTimeoutSeconds; } set { if (s_CommandTimeoutSeconds != value) { s_CommandTimeoutSeconds = value; s_UpdatedCommandTimeoutSeconds = true; } } }
-        public static int DBCreateCommandTimeoutSeconds { get { return s_DBCreateCommandTimeoutSeconds; } set { if (s_DBCreateCommandTimeoutSeconds != value) { s_DBCreateCommandTimeoutSeconds = value; s_UpdatedDBCreateCommandTimeoutSeconds = true; } } }
-        public static int MaxPoolSize { get { return s_MaxPoolSize; } set { if (s_MaxPoolSize != value) { s_MaxPoolSize = value; s_UpdatedMaxPoolSize = true; } } }
-        public static string StoreDBFQDN { get { return s_StoreDBFQDN; } set { if (s_StoreDBFQDN != value) { s_StoreDBFQDN = value; s_UpdatedStoreDBFQDN = true; } } }
-        public static int StoreDBPort { get { return s_StoreDBPort; } set { if (s_StoreDBPort != value) { s_StoreDBPort = value; s_UpdatedStoreDBPort = true; } } }
-        public static string StoreDBName { get { return s_StoreDBName; } set { if (s_StoreDBName != value) { s_StoreDBName = value; s_UpdatedStoreDBName = true; } } }
-        public static string StoreDBUser { get { return s_StoreDBUser; } set { if (s_StoreDBUser != value) { s_StoreDBUser = value; s_UpdatedStoreDBUser = true; } } }
-        public static string StoreDBPassword { get { return s_StoreDBPassword; } set { if (s_StoreDBPassword != value) { s_StoreDBPassword = value; s_UpdatedStoreDBPassword = true; } } }
-        public static int MaxGenCount { get { return s_MaxGenCount; } set { if (s_MaxGenCount != value) { s_MaxGenCount = value; s_UpdatedMaxGenCount = true; } } }
-        public static bool CheckWebPassword { get { return s_CheckWebPassword; } set { if (s_CheckWebPassword != value) { s_CheckWebPassword = value; s_UpdatedCheckWebPassword = true; } } }
+        /// This setter and each one down to DefaultAzureAccessFQDN go through doSetValue, so
+        /// assigning the value a setting already holds does not raise its flag.
+        /// </summary>
+        public static int ConnectionTimeoutSeconds { get { return s_ConnectionTimeoutSeconds; } set { doSetValue(ref s_ConnectionTimeoutSeconds, value, ref s_UpdatedConnectionTimeoutSeconds); } }
+        public static int CommandTimeoutSeconds { get { return s_CommandTimeoutSeconds; } set { doSetValue(ref s_CommandTimeoutSeconds, value, ref s_UpdatedCommandTimeoutSeconds); } }
+        public static int DBCreateCommandTimeoutSeconds { get { return s_DBCreateCommandTimeoutSeconds; } set { doSetValue(ref s_DBCreateCommandTimeoutSeconds, value, ref s_UpdatedDBCreateCommandTimeoutSeconds); } }
+        public static int MaxPoolSize { get { return s_MaxPoolSize; } set { doSetValue(ref s_MaxPoolSize, value, ref s_UpdatedMaxPoolSize); } }
+        public static string StoreDBFQDN { get { return s_StoreDBFQDN; } set { doSetValue(ref s_StoreDBFQDN, value, ref s_UpdatedStoreDBFQDN); } }
+        public static int StoreDBPort { get { return s_StoreDBPort; } set { doSetValue(ref s_StoreDBPort, value, ref s_UpdatedStoreDBPort); } }
+        public static string StoreDBName { get { return s_StoreDBName; } set { doSetValue(ref s_StoreDBName, value, ref s_UpdatedStoreDBName); } }
+        public static string StoreDBUser { get { return s_StoreDBUser; } set { doSetValue(ref s_StoreDBUser, value, ref s_UpdatedStoreDBUser); } }
+        public static string StoreDBPassword { get { return s_StoreDBPassword; } set { doSetValue(ref s_StoreDBPassword, value, ref s_UpdatedStoreDBPassword); } }
+        public static int MaxGenCount { get { return s_MaxGenCount; } set { doSetValue(ref s_MaxGenCount, value, ref s_UpdatedMaxGenCount); } }
+        public static bool CheckWebPassword { get { return s_CheckWebPassword; } set { doSetValue(ref s_CheckWebPassword, value, ref s_UpdatedCheckWebPassword); } }
         /// <summary>
         /// Only INIStore instances created after a change pick up the new value, because each
         /// copies it once at creation.
         /// </summary>
-        public static int DelayRefreshTimeSeconds { get { return s_DelayRefreshTimeSeconds; } set { if (s_DelayRefreshTimeSeconds != value) { s_DelayRefreshTimeSeconds = value; s_UpdatedDelayRefreshTimeSeconds = true; } } }
-
-
-        public static string DefaultAzureAccessFQDN { get { return s_DefaultAzureAccessFQDN; } set { if (s_DefaultAzureAccessFQDN != value) { s_DefaultAzureAccessFQDN = value; s_UpdatedDefaultAzureAccessFQDN = true; } } }
+        public static int DelayRefreshTimeSeconds { get { return s_DelayRefreshTimeSeconds; } set { doSetValue(ref s_DelayRefreshTimeSeconds, value, ref s_UpdatedDelayRefreshTimeSeconds); } }
+
+
+        public static string DefaultAzureAccessFQDN { get { return s_DefaultAzureAccessFQDN; } set { doSetValue(ref s_DefaultAzureAccessFQDN, value, ref s_UpdatedDefaultAzureAccessFQDN); } }
+        /// <summary>
+        /// Unlike the setters above, this one and DefaultAzureAccessMSVersion do not compare: every
+        /// assignment raises the flag, even when the value is the one already held.
+        /// </summary>
         public static int DefaultAzureAccessPort { get { return s_DefaultAzureAccessPort; } set { s_DefaultAzureAccessPort = value; s_UpdatedDefaultAzureAccessPort = true; } }
         public static string DefaultAzureAccessMSVersion { get { return s_DefaultAzureAccessMSVersion; } set { s_DefaultAzureAccessMSVersion = value; s_UpdatedDefaultAzureAccessMSVersion = true; } }
     }
